Effects shown through this component always push the host object 150 units along local z, toward the camera side that depends on which way it faces. That number is fixed, so a panel that needs a smaller nudge, or none at all because it is already layered correctly, cannot get it without a new subclass or a code change. The distance should be settable per instance in the inspector and changeable at runtime, and it should be possible to turn the shift off. Existing prefabs must keep the current behaviour.

Today `SetZValue` runs every time the effect is shown, both from `showEffect` and from the pool callback. On the first call it records the host's local z in `zBase`. It then sets the host's local z to `zBase - 150` when `parent.forward.z > 0` and to `zBase + 150` otherwise, and pins the effect to the host's origin. The 150 is a literal inside the method. Every object using this component, including the `EffectCombo` and `EffectFrozen` subclasses, gets exactly that shift.

That literal is the gap. The comment calls the method a fix for particles being hidden. How far the host must move depends on the canvas or panel it sits in, and 150 is just one choice. Where the layering is already right, any shift is unwanted, because the method moves the host itself, not the effect. A prefab author cannot express "no shift" or "shift by 40" today.

I want two public serialized fields next to `effectName`. `adjustZ` defaults to true. `zOffset` defaults to `150f`. Unity keeps a field's initializer value when serialized data has no entry for it. So every existing prefab and scene instance loads with `adjustZ = true` and `zOffset = 150`, and behaves exactly as now. Both are public fields in the same style as `effectName`, so the inspector shows them without extra attributes.

The sign logic stays as it is. The direction still comes from `parent.forward.z`, and `zOffset` only sets the magnitude. A designer does not know which way a panel faces in world space, and the current code already hides that choice. Making `zOffset` signed would let a negative value flip the direction and fight the forward check. So I take `Mathf.Abs(zOffset)` inside `SetZValue`. I also add an `OnValidate` that flips a negative inspector value to positive, so the inspector matches what happens at runtime. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a single float where 0 means "off" instead of a separate bool. It fails on one case. With `adjustZ` false, I want the host moved back to `zBase` if an earlier show had shifted it. Otherwise turning the feature off at runtime would leave the host stranded at the shifted z until it is destroyed. An offset of 0 happens to give the same result, since it sets z to `zBase + 0`. But a bool states the intent clearly in the inspector, and it covers the case where nothing has been shifted yet. In that case (`zBaseSet` still false) the host's z is not touched at all, and `zBase` is not captured. So a later switch back on still uses whatever z the host has at that point.

For runtime changes I add a public `SetZAdjustment(bool enabled, float offset)`. Setting the fields alone would only take effect on the next enable. That is surprising for an effect already on screen. The method stores both values, with the offset normalized to its magnitude. If an effect exists and the host is active in the hierarchy, it calls `SetZValue` straight away. It does not toggle the effect off and on, because only the position changes and restarting the particles would look like a glitch. When the host is inactive or no effect has arrived from the pool yet, the new values apply on the next `showEffect` or pool callback, since both go through `SetZValue`.

Examples with the host at local z 0 facing so that `forward.z > 0`. With defaults, current and new code both set z to -150 on the first show. On later enables it stays -150, because `zBase` is 0. With `zOffset = 60`, the new code gives -60. If the same host instead faces with `forward.z <= 0`, it gives +60. With `zOffset = -60` typed in the inspector, `OnValidate` turns it into 60, and the result is again -60 for the first orientation. With `adjustZ = false` from the start, the host stays at 0 and the effect is still pinned to `Vector3.zero`. Calling `SetZAdjustment(false, 150)` after a show that moved the host to -150 puts it back at 0 right away.

Edge cases. `zBase` is still taken only once, from the first call that actually shifts, so repeated shows still do not stack offsets. That matches what the existing comment on `zBase` promises. I extend that comment to say the value is also what gets restored. The restore snaps back to the first recorded z. If something else moved the host between shows, that movement is overwritten. The shifting path already overwrites it in the same way, so this is not a new hazard. `OnDisable` and `OnDestroy` do not change: hiding the effect still leaves the host where the last show put it.

Subclasses are unaffected. `EffectCombo` and `EffectFrozen` override `OnEnable` and, in one case, call `showEffect` directly. Both routes end in the same `SetZValue`, so they pick up the new fields automatically. `OnValidate` is private and non-virtual, like `OnDisable`. It does not clash with their overrides, unless a subclass declares its own `OnValidate` or a member named `adjustZ` or `zOffset`. That is probably not the case, but it still has to be checked. `GameLevelManagerNew` collects these components with `GetComponentsInChildren` and is not affected by extra fields.

The file header describes a "fixed offset", which becomes false. I rewrite it to mention the configurable distance, its default and the opt-out. I also update the worked example inside `SetZValue` so it refers to the default offset rather than implying 150 is the only value.

A test should pin down several cases. With defaults, a host at z 0 facing positive z ends at -150 after one show and still -150 after a second enable. With `zOffset` 60 it ends at -60, and at +60 when facing the other way. A negative offset behaves like its magnitude. With `adjustZ` false the host z never changes and the effect is still at the origin. Switching off via `SetZAdjustment` while shown restores the first z immediately, without deactivating the effect. Switching off before any show leaves z untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows an effect taken from the kitchen-panel pool group under this object whenever it is
  * enabled, hides it on disable and returns it with ResetCache on destroy. On each show it shifts
- * this object's local z by a fixed offset from the first z it saw, then toggles the effect off and
- * on. Subclasses can extend OnEnable and OnDestroy; their overrides need to call the base versions
- * to keep this behavior.
+ * this object's local z by zOffset (150 unless set otherwise) from the first z it saw, then toggles
+ * the effect off and on. Setting adjustZ to false leaves the z alone (and puts back the first z if
+ * an earlier show had shifted it). Subclasses can extend OnEnable and OnDestroy; their overrides
+ * need to call the base versions to keep this behavior.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.FrameWork.Managers.Pool;
@@ -19,11 +20,24 @@
     {
         public string effectName;
 
+        /// <summary>
+        /// When false, showing the effect leaves this object's local z untouched and only pins the
+        /// effect to this object's origin.
+        /// </summary>
+        public bool adjustZ = true;
+
+        /// <summary>
+        /// Distance this object is moved along local z when the effect is shown. The direction
+        /// still follows which way this object faces along world z; only the magnitude is used.
+        /// </summary>
+        public float zOffset = 150f;
+
         protected GameObject effect;
 
         /// <summary>
         /// zBase holds this object's local z from the first SetZValue call, so repeated shows apply
-        /// the offset to that value instead of stacking it.
+        /// the offset to that value instead of stacking it. It is also the z restored when adjustZ
+        /// is switched off after a shift.
         /// </summary>
         private bool zBaseSet;
         private float zBase;
@@ -45,6 +59,15 @@
                 // already active.
                 effect.SetActive(false);
                 effect.SetActive(true);
+            }
+        }
+
+        void OnValidate()
+        {
+            // Only the magnitude matters; keep the inspector value in line with what is applied.
+            if (zOffset < 0)
+            {
+                zOffset = -zOffset;
             }
         }
 
@@ -80,25 +103,50 @@
         private void SetZValue(Transform effect, Transform parent)
         {
             // This moves this object, not the effect, and sets its z to the original z plus the offset.
-            // Example: starting at 0 with forward.z positive gives -150, and stays -150 on later enables.
+            // Example: starting at 0 with forward.z positive and the default zOffset gives -150, and
+            // stays -150 on later enables.
             var localPos = parent.localPosition;
-            if (!zBaseSet)
+            if (adjustZ)
             {
-                zBase = localPos.z;
-                zBaseSet = true;
+                if (!zBaseSet)
+                {
+                    zBase = localPos.z;
+                    zBaseSet = true;
+                }
+                float distance = Mathf.Abs(zOffset);
+                float zvalue = 0;
+                // parent.forward is a world-space direction, so the sign of the offset follows which
+                // way this object faces along world z.
+                if (parent.forward.z > 0)
+                    zvalue = -distance;
+                else
+                    zvalue = distance;
+                localPos.z = zBase + zvalue;
+                parent.localPosition = localPos;
             }
-            float zvalue = 0;
-            // parent.forward is a world-space direction, so the sign of the offset follows which
-            // way this object faces along world z.
-            if (parent.forward.z > 0)
-                zvalue = -150;
-            else
-                zvalue = 150;
-            localPos.z = zBase + zvalue;
-            parent.localPosition = localPos;
+            else if (zBaseSet)
+            {
+                // Adjustment was switched off after a shift: put this object back where it started.
+                localPos.z = zBase;
+                parent.localPosition = localPos;
+            }
 
             // The effect is pinned to this object's origin so it moves along with the new z.
             effect.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Changes the z shift at runtime. If the effect is currently shown, this object is moved
+        /// to the new position straight away instead of waiting for the next enable.
+        /// </summary>
+        public void SetZAdjustment(bool enabled, float offset)
+        {
+            adjustZ = enabled;
+            zOffset = Mathf.Abs(offset);
+            if (effect != null && gameObject.activeInHierarchy)
+            {
+                SetZValue(effect.transform, gameObject.transform);
+            }
         }
 
         void OnDisable()
